The browser hook accepts a cancellation token but never looks at it. If the calling application cancels during a login, the dialog stays up until the user or the login closes it. A logout waiting for its redirect goes on waiting, and a token cancelled before the call still opens the browser. Cancelling the token should end either wait promptly, and an already cancelled token should start nothing at all. Report each case as a user cancel, keeping the present login error text and giving logout its own wording. Calls whose token is never cancelled must behave as they do today.

InvokeAsync takes a cancellationToken, yet none of its branches reads it. The login branch starts PerformLoginAsync on the thread pool and then sits in frm.ShowDialog(), which returns only when something closes the dialog. The logout branch that carries an id_token awaits frm.PerformLogoutAsync, which receives the options, the redirect URI and the response HTML but no token. So an application that wants to give up, perhaps because it is shutting down or has its own deadline, has no means of doing so through the parameter it is offered.

There are three moments to handle: the token is cancelled before the call, while the login dialog is up, or while the logout redirect is awaited. The first is the easiest. I check the token before LoginMessageBox.Create, so no form is built and no browser opens. This also covers the logout without an id_token, which opens the URL and returns at once, leaving no later wait to interrupt. The error text differs between the two operations, so the endsession test has to move above that check; I keep its outcome in a local and use it for the branch as well.

For the login, the dialog has to be closed from whichever thread cancels. Setting DialogResult on a modal form ends its loop, but it should happen on the form's own thread. Calling BeginInvoke on the form is the obvious route, but it throws if the form has no handle, and that can be the case just before the dialog appears or just after it closes. The exception would then surface in the caller's Cancel. Posting through the thread's SynchronizationContext avoids this, and the comment in the logout branch already records that creating the form installs a WinForms context.

Registering the callback with the token's option to use the synchronization context looks shorter, but I reject it for two reasons. It sends rather than posts, so the cancelling thread would wait for the UI. And if the token is cancelled between my first check and the registration, the callback runs immediately, before ShowDialog, which resets DialogResult as it starts, so the cancellation would be lost. A posted message waits in the queue until the modal loop pumps it. A message that arrives after the dialog has closed only sets a property on a form that is finished with.

Once the dialog closes that way, the existing DialogResult.Cancel branch does the rest: it destroys the form and returns UserCancel. Take a login whose token is cancelled while the dialog is showing. Under the present lines dlgResult gets no value until the user or the login closes the box. Under the new ones dlgResult becomes DialogResult.Cancel and the caller receives UserCancel with "Login cancelled.". A login that ended in error still lands in the same branch, and I leave that alone because it is a separate question.

The logout has no dialog to close, so there I race the logout task against a task completed by the token. Take a start URL containing both endsession and id_token, with the token cancelled before the redirect comes. Today the await goes on until PerformLogoutAsync finishes by itself; afterwards the result is UserCancel with "Logout cancelled.". If the redirect has already come in when the race is set up, the logout task is listed first and its real result wins. A failure inside the logout still comes out of the await as it does now. The awaits in the helper use ConfigureAwait(false), for the reason the existing comment gives about the context that nothing pumps.

The completion source runs its continuations asynchronously. Otherwise frm.Destroy() and whatever the caller does next could execute inside the Cancel call on the cancelling thread. Both registrations are disposed when their wait ends, so a long-lived token does not collect callbacks that hold on to old forms.

One thing still has to be checked in LoginMessageBox: abandoning the wait does not by itself stop the listener work. Destroy() probably releases it, since the user Cancel path relies on nothing else here, but the abandoned logout is a new situation for it. I also assume that PerformLogoutAsync yields rather than blocking before its first await; if it blocked, the race would start too late. AuthClient constructs SystemBrowser with a redirect URL and a response page, and that construction is unaffected.

Tests should pin down that an already cancelled token returns UserCancel with the right text for each kind of URL and opens no browser. They should cancel during an open login dialog and during a pending logout and expect a prompt return. With CancellationToken.None, the registrations never fire, so a completed login or logout must still return exactly the result its task produced.

@@ -3,7 +3,8 @@
  * through LoginMessageBox. Login runs the listener work on a thread-pool task while the box is
  * shown modally on the calling thread, so the user can cancel. Logout waits for the redirect only
  * when the end-session URL carries an ID token. Otherwise it opens the URL and reports success at
- * once. The form is destroyed before each return.
+ * once. Cancelling the caller's token closes the login box or abandons the logout wait, and a token
+ * that is already cancelled starts nothing. Any form created is destroyed before each return.
  */
 using IdentityModel.OidcClient.Browser;
 
@@ -31,16 +32,24 @@
 
         public async Task<BrowserResult> InvokeAsync(BrowserOptions options, CancellationToken cancellationToken)
         {
+            // An "endsession" URL means logout; any other URL is a login.
+            var isLogout = options.StartUrl.Contains("endsession");
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return CancelledResult(isLogout);
+            }
+
             var frm = LoginMessageBox.Create("Please complete log in on the browser.", "Login");
             BrowserResult result;
-            // An "endsession" URL means logout; any other URL is a login.
-            if (options.StartUrl.Contains("endsession"))
+            if (isLogout)
             {
                 if (options.StartUrl.Contains("id_token"))
                 {
                     // Creating the form installed a WinForms context on this thread that nothing
                     // pumps, so the continuation must not return to it.
-                    result = await frm.PerformLogoutAsync(options, RedirectUri, _responseHtml).ConfigureAwait(false);
+                    result = await WaitForLogoutAsync(
+                        frm.PerformLogoutAsync(options, RedirectUri, _responseHtml),
+                        cancellationToken).ConfigureAwait(false);
                 }
                 else
                 {
@@ -60,16 +69,22 @@
                 // PerformLoginAsync blocks on wait handles. Starting it on the thread pool lets
                 // ShowDialog run the UI and its Cancel button on this thread.
                 var task = Task.Run(() => frm.PerformLoginAsync(options, RedirectUri, _responseHtml));
-                var dlgResult = frm.ShowDialog();
-                // Both a user Cancel and a login that ended in error close the dialog with Cancel.
+                // The close request is posted, so the cancelling thread never waits for the UI and a
+                // request made before the dialog is up is handled once its message loop runs.
+                var uiContext = SynchronizationContext.Current;
+                DialogResult dlgResult;
+                using (cancellationToken.Register(
+                    () => uiContext.Post(_ => frm.DialogResult = DialogResult.Cancel, null)))
+                {
+                    dlgResult = frm.ShowDialog();
+                }
+
+                // A user Cancel, a cancelled token and a login that ended in error all close the
+                // dialog with Cancel.
                 if (dlgResult == DialogResult.Cancel)
                 {
                     frm.Destroy();
-                    return new BrowserResult
-                    {
-                        ResultType = BrowserResultType.UserCancel,
-                        Error = "Login cancelled."
-                    };
+                    return CancelledResult(isLogout);
                 }
 
                 result = await task;
@@ -78,5 +93,31 @@
             frm.Destroy();
             return result;
         }
+
+        private static async Task<BrowserResult> WaitForLogoutAsync(
+            Task<BrowserResult> logout, CancellationToken cancellationToken)
+        {
+            // Asynchronous continuations keep the caller's follow-up work off the cancelling thread.
+            var cancelled = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+            {
+                var first = await Task.WhenAny(logout, cancelled.Task).ConfigureAwait(false);
+                if (first != logout)
+                {
+                    return CancelledResult(true);
+                }
+            }
+
+            return await logout.ConfigureAwait(false);
+        }
+
+        private static BrowserResult CancelledResult(bool isLogout)
+        {
+            return new BrowserResult
+            {
+                ResultType = BrowserResultType.UserCancel,
+                Error = isLogout ? "Logout cancelled." : "Login cancelled."
+            };
+        }
     }
 }
